The CalDAV account dialog throws away whatever the user has typed when it is closed with Cancel or the title bar button, with no warning. One stray click loses a retyped location or password. When something differs from what was loaded or last saved, ask whether to discard it before closing, with staying in the dialog as the default answer. If nothing differs, or OK has just saved, the dialog must close without a question, as it does today. Windows shutting down or the application exiting must not be held up by the question.

The dialog has one way of keeping edits and several ways of losing them. The header comment says it directly: OK runs saveData, while Cancel closes the dialog without saving. The constructor only stores the account and calls InitializeComponent, and the one piece of state beside the controls is the account field. Nothing here remembers what the controls held at the start, so the form has no means of telling an untouched dialog from a heavily edited one when it goes away.

What I need is therefore a baseline and a comparison at closing time. The baseline belongs at the end of refreshVisualComponents, after the last assignment, which fills check_Server_RememberPassword from PasswordIsSet. At that moment the controls show exactly what was loaded. It has to be taken again at the end of saveData, because from there on the account holds what the controls hold. If an assignment in saveData throws, the second capture never happens and the form still counts as edited, which is the right outcome for a save that only got halfway.

The obvious alternative is to compare each control with the account property it came from, without storing anything. I do not like that, because the property and the control need not agree even when nobody has typed. A text property that is null shows up in a text box as an empty string, so comparing the two would report a change in an untouched dialog. A property setter might also tidy up its value, and then the question would appear right after a successful OK. Comparing control values with earlier control values avoids both problems, and it does not depend on how CalDavAccount behaves.

Another option is a flag raised by change events. That would need a subscription for every text box and check box, and the flag would be raised by the loading code as well as by the user. It would also stay raised when someone types a character and deletes it again. A comparison by value answers the real question, namely whether anything would be lost, and it needs only one method that lists the controls.

That list is the part that can go stale. The header already warns that the loading and saving methods must match field for field, and readControlValues becomes a third place with the same duty, so I extend the warning to cover it. It holds nine values: seven texts and two check states. The login name and password are compared whether or not authentication is checked, since an edit to them counts as an edit even if the box is cleared afterwards.

Take a dialog loaded with the account name "Work" and the remember-password box checked. The user changes the name to "Work 2" and hits Cancel. Today the form simply closes and "Work 2" is gone. With the new handler the first entry is "Work 2" against a stored "Work", hasUnsavedChanges returns true, and the question comes up. Answering No sets e.Cancel and the typed name is still there; answering Yes lets the form close. If the user types the name back to "Work" before cancelling, all nine entries are equal and the form closes silently, as now.

I considered offering Yes, No and Cancel with a save choice. The trouble is that the dialog would then be closing with the result of the Cancel button although data had been written, and the code that opens it probably decides from that result whether to refresh or store anything. I still have to check that, but a plain discard question avoids the conflict altogether: saving remains the job of OK alone. I make No the default button so that a hasty Enter keeps the edits instead of losing them.

The close reason needs care. A title bar close arrives as UserClosing, but a button that ends a modal dialog through its DialogResult can arrive as None, so testing for UserClosing alone might miss Cancel, the most common case. I ask for both of these and let every other reason through. Windows shutting down, the task manager, an application exit and a closing owner thus proceed without a question, and edits pending at that moment are lost as they are today.

I subscribe to FormClosing in the constructor, after InitializeComponent, so the designer part needs no change. If the form closes before loading has finished, for instance because reading a setting threw, savedValues is still null; hasUnsavedChanges treats that as nothing to lose. A caller that closes the form from code while it holds edits will also trigger the question, which seems right, since the user's typing is equally at stake there.

A test should pin down that an untouched dialog closes without a question, including for an account with a null text property, and that changing any single one of the nine values brings the question up. It should also cover No leaving the dialog open with the typed text intact, Yes closing it with the account unchanged, and OK after an edit closing without a question. One more case worth having is the value changed and then restored. The message box makes full automation awkward, so some of this will probably be checked by hand.

@@ -2,7 +2,9 @@
  * Shows one CalDAV account's settings in a dialog and writes edits back to the account. On load,
  * refreshVisualComponents copies the general and CalDAV configuration values into the controls.
  * The OK button runs saveData, which writes the same controls back to the same properties, so the
- * two methods must stay matched field for field. Cancel closes the dialog without saving.
+ * two methods must stay matched field for field, and readControlValues must list the same controls.
+ * Cancel closes the dialog without saving; if any of those controls was edited, the user is asked
+ * first whether to discard the changes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 		private CalDavAccount account;
 
 		/// <summary>
+		/// The control values as last loaded or saved, in the order of readControlValues. Null until
+		/// the account has been loaded.
+		/// </summary>
+		private object[] savedValues;
+
+		/// <summary>
 		/// The account is stored before InitializeComponent, and nothing reads it until the Load
 		/// handler runs.
 		/// </summary>
@@ -23,6 +31,7 @@
 		{
 			this.account = account;
 			InitializeComponent();
+			FormClosing += new FormClosingEventHandler(formAccountDetail_FormClosing);
 		}
 
 		private void formAccountDetail_Load(object sender, EventArgs e)
@@ -47,6 +56,8 @@
 			text_General_Location.Text = account.CalDavConfiguration.Host;
 
 			check_Server_RememberPassword.Checked = account.CalDavConfiguration.PasswordIsSet;
+
+			savedValues = readControlValues();
 		}
 
 		private void saveData()
@@ -64,11 +75,63 @@
 			account.CalDavConfiguration.Host        = text_General_Location.Text;
 
 			account.CalDavConfiguration.PasswordIsSet = check_Server_RememberPassword.Checked;
+
+			savedValues = readControlValues();
 		}
 
 		private void button3_Click(object sender, EventArgs e)
 		{
 			saveData();
+		}
+
+		/// <summary>
+		/// Returns the current value of every control that saveData writes to the account.
+		/// </summary>
+		private object[] readControlValues()
+		{
+			return new object[]
+			{
+				text_General_AccountName.Text,
+				text_General_UserName.Text,
+				text_General_Organization.Text,
+				text_General_Email.Text,
+				text_Server_LoginName.Text,
+				text_Server_Password.Text,
+				check_Server_Authenticate.Checked,
+				text_General_Location.Text,
+				check_Server_RememberPassword.Checked
+			};
+		}
+
+		private bool hasUnsavedChanges()
+		{
+			if (savedValues == null)
+				return false;
+
+			object[] currentValues = readControlValues();
+			for (int i = 0; i < currentValues.Length; i++)
+			{
+				if (!object.Equals(currentValues[i], savedValues[i]))
+					return true;
+			}
+			return false;
+		}
+
+		private void formAccountDetail_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A button that ends a modal dialog can report None instead of UserClosing. All other
+			// reasons, such as Windows shutting down, must not be held up by a question.
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+				return;
+
+			if (!hasUnsavedChanges())
+				return;
+
+			DialogResult answer = MessageBox.Show(this,
+				"The changes to this account have not been saved. Do you want to discard them?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		private void textOutgoingPort_KeyPress(object sender, KeyPressEventArgs e)
